The INI reader spells out the file's line syntax in several places at once. Recognising a [Section] header, splitting a Key=Value line at its first equals sign, pulling out the value, and building the header and entry lines that get written are each coded inline. The same pieces are sometimes repeated within a single method. A later fix to one of these rules could easily miss its twins, and the reader and writer would then disagree about the format. The syntax should be stated once and shared. What is read, what is written and where new lines land must not change.

The class has two public entry points, IniWriteValue and IniReadValue. Both load the file as a list of lines and ask FindKey where the key sits and where its section ends. Everything the class knows about the file format is spread across those three methods. FindKey decides that a trimmed line is a header when it starts with "[" and ends with "]". It cuts the name out with Substring(1, Length - 2) and trims it. It treats a non-blank line as a key line only when IndexOf('=') is greater than zero, and it trims what stands before that sign. IniReadValue then finds the first '=' of the raw line a second time and takes everything after it. IniWriteValue builds Key + "=" + Value in two different branches and builds "[" + Section + "]" in a third.

None of this is wrong today, but the rules are not written down anywhere as rules. They are only implied by expressions. Take the rule that the key is everything before the first '=' and the value everything after it. It is encoded once in FindKey and again in IniReadValue. If someone later changes how a key line is split, for instance to allow a different separator, they have to find both spots. If they miss one, FindKey matches a line that IniReadValue then slices differently. The writer has the same problem with the entry text, which it spells out twice in one method.

I want each piece of syntax to live in one small private static helper. SectionOf takes a line and returns the trimmed section name, or null when the line is not a header. KeyOf returns the trimmed key, or null when there is no '=' after the first character. ValueOf returns the trimmed text after the first '='. HeaderLine and EntryLine produce the two kinds of line the writer emits. SameName wraps the case-insensitive ordinal comparison that FindKey uses for both section names and keys. SectionOf and KeyOf trim their input themselves, and ValueOf trims its result, so each gives the same answer whether it gets the raw line, as in IniReadValue, or the already trimmed one, as in FindKey.

I considered the other duplication the code shows: both public methods start with ReadLines followed by FindKey. Folding that into one call would not make anything clearer. The writer needs the list to mutate and save, the reader only needs one string back, and the out parameter still has to flow through. The syntax is where a future change can go wrong, so that is where I centralise.

Inside FindKey the loop keeps its shape. It computes SectionOf(sLine) once and branches on whether that is non-null. The existing "next header ends the section" break stays ahead of the name comparison, exactly as now. In the key branch, the IndexOf('=') and the Substring disappear behind KeyOf. The comparison goes through SameName, and SameName returns false when the found name is null. That guard matters. String.Equals(null, null, …) is true, so without it a caller passing a null Key would suddenly match any non-blank line without an '='. Today that case fails the iEqual > 0 test and gets false, and I keep it that way.

IniWriteValue becomes flatter. When the key exists, its line is replaced by the entry. When the section exists but the key does not, the entry is inserted at iEnd. When the section is missing, the header and then the entry are appended. The old code reached that last case by adding the header, setting iEnd to lines.Count and inserting there. Inserting at Count is the same as appending, so two Add calls give the same list with one less moving part. The entry string is built once, before the branches.

I walked through the edge cases against the current lines. A lone "[" or a lone "]" fails the StartsWith/EndsWith pair before and after, so neither counts as a header. "[]" still yields an empty section name. A line like "=x" still has its '=' at index 0, so KeyOf returns null and the line is treated as an ordinary non-blank line that extends iEnd, just as the old iEqual > 0 test did. A comment line without '=' behaves the same way. Values containing further '=' signs keep them, because ValueOf splits only at the first one, as IndexOf did.

Here is a concrete run. Suppose the file reads "[APPDATA]", "ALERTFILE = bell.wma", "[LIC]", "T=5". IniReadValue("APPDATA", "ALERTFILE") matches line 1 today because the trimmed text before '=' is "ALERTFILE", and it returns "bell.wma" after the trim. Under the helpers, KeyOf gives "ALERTFILE", SameName is true, and ValueOf gives "bell.wma". The answer is the same. IniReadValue("LIC", "ALERTFILE") returns "" in both versions, because the match is section-scoped.

A write on the same file shows the placement. IniWriteValue("APPDATA", "T", "10") finds no T in APPDATA, and iEnd ends at 2, just after the ALERTFILE line. Both versions insert "T=10" at index 2, ahead of "[LIC]", so LIC's T=5 is untouched. IniWriteValue("NEW", "K", "V") finds no section, iEnd stays -1, and both versions end the file with "[NEW]" then "K=V".

Nothing outside the class changes. IniReadValue and IniWriteValue keep their names and signatures, which the alarm and reminder forms and the tests call directly with sections such as "APPDATA". Those callers read keys like "ST", "MUTE" and "ALERTFILEFULLPATH" and write strings produced by ToString(). All of these go through exactly the same matching and formatting as before. The written file is byte-for-byte what it was, so saved settings files keep loading. The summary comment on FindKey still describes its return values correctly, so it stays.

The existing tests should already pin most of this down. They cover round-tripping a value, reading a missing key as "", keeping same-named keys in different sections apart, and overwriting a key in place. I would add one case for a value containing '=' and one for an indented key line with spaces around the sign. Those two are the spots where the reader's split and the finder's split used to be separate code.

@@ -24,18 +24,19 @@
 
             // A key that is there gets its value replaced in place; a missing key is added at the
             // end of its section, and a missing section at the end of the file.
+            string sEntry = EntryLine(Key, Value);
             if (iKey >= 0)
             {
-                lines[iKey] = Key + "=" + Value;
+                lines[iKey] = sEntry;
+            }
+            else if (iEnd >= 0)
+            {
+                lines.Insert(iEnd, sEntry);
             }
             else
             {
-                if (iEnd < 0)
-                {
-                    lines.Add("[" + Section + "]");
-                    iEnd = lines.Count;
-                }
-                lines.Insert(iEnd, Key + "=" + Value);
+                lines.Add(HeaderLine(Section));
+                lines.Add(sEntry);
             }
             File.WriteAllLines(m_sPath, lines.ToArray());
         }
@@ -51,7 +52,7 @@
             {
                 return "";
             }
-            return lines[iKey].Substring(lines[iKey].IndexOf('=') + 1).Trim();
+            return ValueOf(lines[iKey]);
         }
 
         private List<string> ReadLines()
@@ -74,22 +75,22 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string sLine = lines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sSection = SectionOf(sLine);
+                if (sSection != null)
                 {
                     // The next header ends the section that was found.
                     if (iEnd >= 0)
                     {
                         break;
                     }
-                    if (String.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(sSection, Section))
                     {
                         iEnd = i + 1;
                     }
                 }
                 else if (iEnd >= 0 && sLine != "")
                 {
-                    int iEqual = sLine.IndexOf('=');
-                    if (iEqual > 0 && String.Equals(sLine.Substring(0, iEqual).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(KeyOf(sLine), Key))
                     {
                         return i;
                     }
@@ -98,5 +99,58 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the name of a [Section] line, or null when the line is not a header.
+        /// </summary>
+        private static string SectionOf(string sLine)
+        {
+            sLine = sLine.Trim();
+            if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+            {
+                return sLine.Substring(1, sLine.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of a Key=Value line, or null when there is no key before an "=".
+        /// </summary>
+        private static string KeyOf(string sLine)
+        {
+            sLine = sLine.Trim();
+            int iEqual = sLine.IndexOf('=');
+            if (iEqual <= 0)
+            {
+                return null;
+            }
+            return sLine.Substring(0, iEqual).Trim();
+        }
+
+        /// <summary>
+        /// Returns the value of a Key=Value line: everything after the first "=".
+        /// </summary>
+        private static string ValueOf(string sLine)
+        {
+            return sLine.Substring(sLine.IndexOf('=') + 1).Trim();
+        }
+
+        private static string HeaderLine(string Section)
+        {
+            return "[" + Section + "]";
+        }
+
+        private static string EntryLine(string Key, string Value)
+        {
+            return Key + "=" + Value;
+        }
+
+        /// <summary>
+        /// Section and key names match without regard to case; a missing name matches nothing.
+        /// </summary>
+        private static bool SameName(string sFound, string sWanted)
+        {
+            return sFound != null && String.Equals(sFound, sWanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
